Each ranking in the lobby is described in two separate blocks, one for its rows and one for its popup. The kind name has to match between the two by hand, and the row type is written twice within a single line. The checkbox that sends a ticket is also built and wired separately for ranking rows and for the ticket send rows. Describe each ranking once, and keep the checkbox's construction in one place, so that a ranking or the checkbox can be changed without hunting for its twin. Prefab names, popups, rows and ticket sending must behave exactly as they do now.

The setup has four rankings: the plain one, pvp, run and survival. Each takes one RegisterList line, naming the kind, the grid type and the cell type, and one Host.Prefabs line further down, naming the popup, its controller, its scroll panel type and the kind again. The two lines belong to the same ranking, but only the repeated kind string ties them together. If the two spellings drift apart, the compiler says nothing, and the popup probably fails only when it is built and asks for a list nobody registered.

There is a smaller repetition inside each RegisterList line. The cell type is given once as the row type and once more as the argument to TicketBox, so a copied line with only one of them changed still compiles. TicketBox would then look for a component the row does not carry. Nothing in these four lines needs the two to differ, because in every one of them they are the same type.

The ticket checkbox is the other repeated piece. The ticket send row makes an object called cbSend with a BoxCollider and a UIToggle, then adds an EventDelegate for onClickSendTicket. TicketBox does the same under a different parent. The comment that explains why the toggle's change is the right hook, that onClickSendTicket reads UIToggle.current, stands only beside the ticket send copy, though it probably holds for the ranking rows too.

I want one call per ranking that takes the kind, the grid, the cell, the popup name, the controller and the scroll type. RegisterRanking passes the first three to RegisterList, with a row callback that gives the same cell type to TicketBox, and then stores the popup's factory under "UI/" plus the popup name. The kind and the cell type are each written once per ranking. I considered a table of rankings walked by a loop, but six loosely typed columns would read worse than four calls, and a call matches how the other lists are registered. RegisterList itself stays as it is, since the school and shop parts of the table call it with their own cells and have no ranking popup.

For the checkbox, SendCheckbox takes the parent and the row script, builds the toggle, wires it and returns it. The callers keep what really differs: the ticket send row assigns its typed cbSend field and hangs the box on the cell, while TicketBox goes through Host.Set and hangs it on panelMessageOnOnly. I keep TicketBox as a separate step because that extra part exists only for ranking rows. The one shift in order for the checkbox is that both callers now set the field after the delegate is added instead of before; both happen while the row is being built, and adding the delegate does not need the field to be set.

Take the run ranking. Today the first block registers "ranking run" with Cell_BattleRankingRun, and the later line stores a factory under "UI/panel run start" that calls RankingBox with "panel run start" and "ranking run". With the single call, popup is "panel run start", so the key is again "UI/panel run start", and RankingBox receives the same four arguments. For the checkbox, a ticket send row gets a cbSend under cell.transform with one onClickSendTicket delegate on the Cell_TicketSend, before and after.

The popup factories are now stored earlier than the inbox and battle log lists, where they used to come after them. The keys are all distinct, and each factory is a lambda that runs only when its prefab is asked for, so the order should not matter unless something walks Host.Prefabs in sequence, which is unlikely but worth a quick check. The lambdas capture the parameters of their own RegisterRanking call, so the four rankings cannot share a value by accident. One small cost is that a search for the full key "UI/panel run start" no longer finds its registration; a search for "panel run start" still does.

A test should load each of the four popup keys and confirm that the root carries the expected controller and that its scrollPanel is of the matching type. It should also build one row of each ranking kind and one ticket send row, and check that cbSend is set, sits under the right parent and has exactly one onChange entry aimed at the row's own script. Those checks should pass both before and after the change.

@@ -10,11 +10,11 @@
 	{
 		Host.Make("BRANELORLeaderboard", typeof(BRANELORLeaderboard));
 
-		// A list's page (grid) and row (cell) per kind of list.
-		RegisterList("ranking", typeof(UIMCSGridRanking), typeof(Cell_BattleRanking), cell => TicketBox(cell, typeof(Cell_BattleRanking)));
-		RegisterList("ranking pvp", typeof(UIMCSGridRankingPvp), typeof(Cell_BattleRankingPvp), cell => TicketBox(cell, typeof(Cell_BattleRankingPvp)));
-		RegisterList("ranking run", typeof(UIMCSGridRankingRun), typeof(Cell_BattleRankingRun), cell => TicketBox(cell, typeof(Cell_BattleRankingRun)));
-		RegisterList("ranking survival", typeof(UIMCSGridRankingSurvival), typeof(Cell_BattleRankingSurvival), cell => TicketBox(cell, typeof(Cell_BattleRankingSurvival)));
+		// A list's page (grid) and row (cell) per kind of list; a ranking names its popup too.
+		RegisterRanking("ranking", typeof(UIMCSGridRanking), typeof(Cell_BattleRanking), "panel ranking popup", typeof(RankingPopupPanelController), typeof(UIMCSScrollPanelRanking));
+		RegisterRanking("ranking pvp", typeof(UIMCSGridRankingPvp), typeof(Cell_BattleRankingPvp), "panel 1v1 ranking", typeof(BRANELORPvpRankingBattlePanelController), typeof(UIMCSScrollPanelRankingPvp));
+		RegisterRanking("ranking run", typeof(UIMCSGridRankingRun), typeof(Cell_BattleRankingRun), "panel run start", typeof(BRANELORRunBattlePanelController), typeof(UIMCSScrollPanelRankingRun));
+		RegisterRanking("ranking survival", typeof(UIMCSGridRankingSurvival), typeof(Cell_BattleRankingSurvival), "panel survival start", typeof(BRANELORSurvivalBattlePanelController), typeof(UIMCSScrollPanelRankingSurvival));
 		RegisterList("inbox", typeof(UIMCSGridInbox), typeof(Cell_Inbox), cell =>
 		{
 			Cell_Inbox c = cell.GetComponent<Cell_Inbox>();
@@ -31,10 +31,6 @@
 			Button("btnRevenge", cell.transform, cell, "onClickRevenge", "Revenge");
 		});
 
-		Host.Prefabs["UI/panel ranking popup"] = () => RankingBox("panel ranking popup", typeof(RankingPopupPanelController), typeof(UIMCSScrollPanelRanking), "ranking");
-		Host.Prefabs["UI/panel 1v1 ranking"] = () => RankingBox("panel 1v1 ranking", typeof(BRANELORPvpRankingBattlePanelController), typeof(UIMCSScrollPanelRankingPvp), "ranking pvp");
-		Host.Prefabs["UI/panel run start"] = () => RankingBox("panel run start", typeof(BRANELORRunBattlePanelController), typeof(UIMCSScrollPanelRankingRun), "ranking run");
-		Host.Prefabs["UI/panel survival start"] = () => RankingBox("panel survival start", typeof(BRANELORSurvivalBattlePanelController), typeof(UIMCSScrollPanelRankingSurvival), "ranking survival");
 		RegisterList("notice", typeof(UIMCSGridNoticeList), typeof(Cell_Notice), cell =>
 		{
 			cell.GetComponent<UIButtonMessage>().functionName = "onCellSelect";
@@ -46,9 +42,7 @@
 			c.lblName = Label("lblName", cell.transform, "");
 			c.lbl_level = Label("lbl_level", cell.transform, "");
 			c.lblNextTime = Label("lblNextTime", cell.transform, "");
-			// The row's send is the checkbox's change (onClickSendTicket reads UIToggle.current).
-			c.cbSend = Host.Make("cbSend", cell.transform, typeof(BoxCollider), typeof(UIToggle)).GetComponent<UIToggle>();
-			c.cbSend.onChange.Add(new EventDelegate(c, "onClickSendTicket"));
+			c.cbSend = SendCheckbox(cell.transform, c);
 			Host.LeaveUnset(c, "specialCell");
 		});
 		Host.Prefabs["lobby cell invite"] = () =>
@@ -116,6 +110,13 @@
 		};
 	}
 
+	// A ranking: its list, each row with the ticket checkbox, and the popup that shows the list.
+	static void RegisterRanking(string kind, Type grid, Type cell, string popup, Type box, Type scroll)
+	{
+		RegisterList(kind, grid, cell, row => TicketBox(row, cell));
+		Host.Prefabs["UI/" + popup] = () => RankingBox(popup, box, scroll, kind);
+	}
+
 	// A paged list: the scroll panel carrying the list script, ten rows a page.
 	static GameObject ScrollList(Transform parent, Type scroll, string kind)
 	{
@@ -209,9 +210,16 @@
 		MonoBehaviour c = (MonoBehaviour)cell.GetComponent(row);
 		UIDragScrollView part = Host.Make("panelMessageOnOnly", cell.transform, typeof(UIDragScrollView)).GetComponent<UIDragScrollView>();
 		Host.Set(c, "panelMessageOnOnly", part);
-		UIToggle box = Host.Make("cbSend", part.transform, typeof(BoxCollider), typeof(UIToggle)).GetComponent<UIToggle>();
-		Host.Set(c, "cbSend", box);
-		box.onChange.Add(new EventDelegate(c, "onClickSendTicket"));
+		Host.Set(c, "cbSend", SendCheckbox(part.transform, c));
+	}
+
+	// The checkbox that sends a ticket: the row's send is the checkbox's change (onClickSendTicket
+	// reads UIToggle.current).
+	static UIToggle SendCheckbox(Transform parent, MonoBehaviour row)
+	{
+		UIToggle box = Host.Make("cbSend", parent, typeof(BoxCollider), typeof(UIToggle)).GetComponent<UIToggle>();
+		box.onChange.Add(new EventDelegate(row, "onClickSendTicket"));
+		return box;
 	}
 
 	// The web view's markers in the popup, in the UI camera's units (a pixel each): its corners leave
